Large whole numbers do not survive being read from JSON. A long field whose value lies beyond what a double can hold exactly comes back as a neighbouring number, and no error is raised. Reading should give a long field exactly the integer in the text, across the whole range of the type, because identifiers and ticks are useless when slightly off. All other targets should read as they do now.

The header comment says integer types are written as integers, so a long goes out with all its digits. Reading is where they get lost. The number branch at the end of Parse hands every token to double.TryParse and returns the double, and Convert then casts that double back for a long target. A double represents every whole number only up to 2^53, which is 9007199254740992, so above that the low digits are already gone when the cast happens.

Two inputs show it. With 9007199254740993 in the text, Parse returns the double 9007199254740992 and the long field receives that, one less than what was stored. With 9223372036854775807, the largest long, the nearest double is 2^63, which lies outside the range of long, so the result of the unchecked cast is not even defined. With the new lines both tokens are also parsed as long, and the field gets 9007199254740993 and 9223372036854775807. A small number such as 42 stays below the limit and travels as a double exactly as before.

The repair has to start in Parse, since nothing Convert does can bring back digits that have been rounded away. I could return long for every whole-number token, but then ordinary values would change type throughout the loose tree for no gain, and a token like -0 would lose its sign. So Parse keeps producing doubles and returns a long only when the magnitude reaches 2^53 and the token is a plain integer that fits. The comparison includes 2^53 itself because 9007199254740993 rounds down to exactly that value.

Convert then needs one rule ahead of its type checks: a long value going to a long target is returned untouched, and for any other target it is turned into a double first. Placing this before the string case matters, because that case calls ToString on whatever it gets; without the conversion, a large number read into a string field would begin to show different text. The int and short checks test for a double, so they too would fall to 0 if a long reached them. Tokens with a fraction or an exponent, and integers too big for long, fail the long parse and remain doubles. Two comments say that numbers are always doubles, so both need rewording.

A test should pin 9007199254740993, its negative, and both ends of the long range for a long field, plus 42 and 2.9, which must still give 42 and 2. It should also read a large integer into string and double fields to confirm those results do not move. The stored text keeps its format. The preset file is read with Read and saved again with Write, so any large long in it would be saved back rounded today; whether the preset types hold such a field still has to be checked.

@@ -3,7 +3,7 @@
  * values: strings are escaped, integer types are written as integers, float and double use
  * round-trip format with NaN or infinity written as 0, any IList becomes an array, and anything
  * else becomes an object of its public instance fields. Read first parses the text into a loose
- * tree of dictionaries, object lists, strings, doubles, bools and nulls, then Convert maps that
+ * tree of dictionaries, object lists, strings, numbers, bools and nulls, then Convert maps that
  * tree onto the target type by field name. Values whose JSON type does not match fall back to
  * defaults, and a missing colon or comma is skipped rather than raising an error.
  */
@@ -117,9 +117,16 @@
         {
             // A JSON null becomes the type's default, for example 0 for int.
             if (v == null) return t.IsValueType ? Activator.CreateInstance(t) : null;
+            // The parser hands over a long only for whole numbers too large for a double to hold
+            // exactly. A long target takes it as it is; every other type works from the double.
+            if (v is long)
+            {
+                if (t == typeof(long)) return v;
+                v = (double)(long)v;
+            }
             if (t == typeof(string)) return v as string ?? v.ToString();
-            // The parser only produces doubles for numbers, so integers are truncated (2.9 becomes
-            // 2), and a non-number gives 0.
+            // Any number that gets here is a double, so integers are truncated (2.9 becomes 2),
+            // and a non-number gives 0.
             if (t == typeof(int)) return v is double ? (int)(double)v : 0;
             if (t == typeof(long)) return v is double ? (long)(double)v : 0L;
             if (t == typeof(short)) return v is double ? (short)(double)v : (short)0;
@@ -213,8 +220,17 @@
             // number
             int start = i;
             while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
+            string token = s.Substring(start, i - start);
             double num;
-            double.TryParse(s.Substring(start, i - start), System.Globalization.NumberStyles.Float, Inv, out num);
+            double.TryParse(token, System.Globalization.NumberStyles.Float, Inv, out num);
+            // From 2^53 on a double no longer holds every whole number, so a plain integer of that
+            // size is returned as a long to keep all its digits. Fractions, exponents and integers
+            // beyond the range of long stay doubles.
+            const double exactLimit = 9007199254740992d;
+            long whole;
+            if (Math.Abs(num) >= exactLimit
+                && long.TryParse(token, System.Globalization.NumberStyles.AllowLeadingSign, Inv, out whole))
+                return whole;
             return num;
         }
 
